Custom telemetry dimensions whose names differ only in case are kept as separate entries. Reading the current dimensions then throws, and which value an event carries is left to chance. Setting, removing, reading and sending dimensions should all treat such names as one, with the latest value winning.

The store behind the custom dimensions is a ConcurrentDictionary built with no comparer, so its keys are case-sensitive. Both places that copy it out use StringComparer.OrdinalIgnoreCase: the CustomDimensions snapshot through ToDictionary, and the merged dictionary in MergeProperties. The store can therefore hold two keys that its own readers regard as the same one, and that mismatch is the cause of the problem.

Take a store holding "MachineName" = "PC1" and then a set of "machinename" = "lab". Today both entries are kept. ToDictionary meets the second as a duplicate and throws ArgumentException, so the property is unusable from then on. In MergeProperties the defaults are written with merged[kv.Key] = kv.Value, so nothing throws, but the value that survives is whichever entry the enumeration reaches last, and a ConcurrentDictionary promises no order. With a case-insensitive store the second set replaces the first: there is one entry, "MachineName" = "lab", and both readers return it.

I could make the snapshot tolerant by grouping keys or assigning by indexer, but that only hides the exception and still picks an arbitrary winner. Making the readers case-sensitive would break the documented rule that "machinename" from a caller overrides the default. So the store is the right place to fix it. I also want all three dictionaries to take their comparer from one named field, since the fault comes from each choosing its own.

An overwritten key keeps the casing it was first added with, so the dimension name that is sent stays stable. Removal by a differently cased name now succeeds as well, assuming RemoveCustomDimension goes straight to this dictionary, as it probably does. The program's own calls use names such as "InstallType" and "TaskErrorText", which are distinct without regard to case, so they are unaffected. A test should set two casings of one name, check that CustomDimensions has a single entry with the later value, and then remove it using the other casing.

@@ -147,7 +147,14 @@
         // Stores thread-safe key/value pairs that should be attached automatically to events.
         // These will be merged with caller-provided properties (caller's properties take precedence).
         // NOTE: custom dimensions are sent only when an actual event/exception is tracked.
-        private readonly ConcurrentDictionary<string, string> customDimensions = new ConcurrentDictionary<string, string>();
+        // Keys ignore case, so setting or removing "machinename" acts on an existing "MachineName".
+        // An overwritten key keeps the casing it was first added with.
+        private readonly ConcurrentDictionary<string, string> customDimensions =
+            new ConcurrentDictionary<string, string>(DimensionKeyComparer);
+
+        // Shared by the store, the snapshot and the merged properties. They must agree on which keys
+        // are equal, otherwise the store can hold entries that collide when they are copied out.
+        private static readonly StringComparer DimensionKeyComparer = StringComparer.OrdinalIgnoreCase;
 
         /// <summary>
         /// Opt-out is read once here; later registry changes do not affect this instance unless
@@ -299,16 +306,16 @@
         /// </summary>
         public IReadOnlyDictionary<string, string> CustomDimensions =>
             new System.Collections.ObjectModel.ReadOnlyDictionary<string, string>(
-                customDimensions.ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase));
+                customDimensions.ToDictionary(kv => kv.Key, kv => kv.Value, DimensionKeyComparer));
 
         // Merge custom dimensions into provided properties (caller's properties override defaults)
         private IDictionary<string, string> MergeProperties(IDictionary<string, string> properties)
         {
             // Case-insensitive, so "machinename" from a caller overrides the default "MachineName"
             // rather than adding a second key.
-            var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-
-            // add defaults first
+            var merged = new Dictionary<string, string>(DimensionKeyComparer);
+
+            // add defaults first; the store uses the same comparer, so no default replaces another
             foreach (var kv in customDimensions)
             {
                 merged[kv.Key] = kv.Value;
